The calibration session records whether it has ended in two independent booleans, and both adding a frame and completing repeat the same check and the same error text. Nothing in the fields says that completed and cancelled exclude each other, so a reader has to work that out from every method, and a change to the rule has to be made twice. We want the session's lifecycle expressed once, with one place deciding whether it is still active. Callers must notice nothing: same exceptions, messages and order of checks, and cancelling twice stays allowed.

The session has three situations in its life: it is collecting, it has been completed, or it has been cancelled. Today that is held in _completed and _cancelled, two booleans that allow four combinations. The fourth, both true, never arises: Cancel throws when _completed is set, and Complete throws when either flag is set before it sets its own. That exclusion is real, but it is only implied by the order of statements in two methods, and the field declarations suggest something looser than what the class does.

The second cost is duplication. Add and Complete each open their work with the same test, _completed || _cancelled, and throw InvalidOperationException with the same sentence, "The calibration interval is no longer active." If the wording or the condition ever changes in one and not in the other, the two methods disagree about what an ended interval is. Cancel has a deliberately different rule and its own message, which is easy to miss when all three checks look like variations on the same pair of flags.

I replace the two booleans with a single private state that is Active, Completed or Cancelled, and put the shared check in one private method, EnsureActive, which Add and Complete both call. The impossible combination can then no longer be written down at all, and the message for an ended interval stands in one place. The enum stays nested and private, because nothing outside the class needs to know how the lifecycle is stored, and exposing it would add surface that nobody has asked for.

A smaller step would be to keep the booleans and only extract the guard. That removes the repeated text but leaves the misleading pair of fields, so the reader still has to prove that they exclude each other. Collapsing them into one "ended" boolean would go too far the other way: Cancel has to tell a completed session from a cancelled one, since it rejects the first and accepts the second. Three named values are the least that carries the distinctions the methods really make.

Cancel is where a careless tidy-up would change behaviour. It must not use the shared guard. Take a session that is cancelled twice: at present the second call finds _completed false, sets _cancelled to true again, clears an already empty list and returns. With the state, the second call finds Cancelled, which is not Completed, assigns Cancelled again and returns just the same. Had it gone through EnsureActive, it would throw. So Cancel keeps its own comparison against Completed and its own message, "A completed calibration cannot be cancelled."

The other sequence worth tracing is one frame added, then Complete, then Add with another frame. Now, Complete sets _completed, and the later Add sees true || false and throws the "no longer active" message. Afterwards the state is Completed, EnsureActive sees that it is not Active and throws the same exception type with the same message. Calling Cancel at that point throws its own message before and after. Completing with no frames also matters: the count check still comes before the state is assigned, so that failure leaves the session active and a frame can still be added.

The order of checks needs the same care. Add tests for a null frame before it looks at the lifecycle, so a null passed to an ended session gives ArgumentNullException, and I keep the guard call after that test. In Complete the lifecycle check stays ahead of the empty-list check, which matters after Cancel because the list has been cleared: the caller should hear that the interval is over, not that a frame is missing. The comment beside the sort mentions the completed flag, so its wording has to follow the new state.

Tests should pin the observable transitions and not the private state. Useful cases are Add and Complete after each kind of ending, with the exact message, Cancel after Complete with its separate message, Cancel twice without an exception, and an empty Complete followed by a successful Add and Complete. A null frame on a cancelled session would fix the order of the checks. All of these should hold equally before and after, which is the point of the change.

@@ -11,10 +11,19 @@
 
 public sealed class AudioCalibrationSession
 {
+    /// <summary>
+    /// Completed and Cancelled are both final; a session never moves from one to the other.
+    /// </summary>
+    private enum SessionState
+    {
+        Active,
+        Completed,
+        Cancelled,
+    }
+
     private readonly double _noiseFloorPercentile;
     private readonly List<double> _levels = new();
-    private bool _completed;
-    private bool _cancelled;
+    private SessionState _state = SessionState.Active;
     private long _firstTimestamp;
     private long _lastTimestamp;
     /// <summary>
@@ -38,10 +47,7 @@
         {
             throw new ArgumentNullException(nameof(frame));
         }
-        if (_completed || _cancelled)
-        {
-            throw new InvalidOperationException("The calibration interval is no longer active.");
-        }
+        EnsureActive();
         // Only the first frame sets the start timestamp; timestamps are taken as given and not
         // checked for order.
         if (_levels.Count == 0)
@@ -56,17 +62,14 @@
 
     public AudioCalibrationProfile Complete()
     {
-        if (_completed || _cancelled)
-        {
-            throw new InvalidOperationException("The calibration interval is no longer active.");
-        }
+        EnsureActive();
         if (_levels.Count == 0)
         {
             throw new InvalidOperationException("Calibration requires at least one analysis frame.");
         }
-        _completed = true;
-        // Sorting reorders the stored levels in place, which the completed flag above keeps from
-        // being observed by later calls.
+        _state = SessionState.Completed;
+        // Sorting reorders the stored levels in place, which the Completed state set above keeps
+        // from being observed by later calls.
         _levels.Sort();
         // Index lies within 0..Count-1 because the percentile was checked to be in [0,1]; e.g. 0.5
         // with 6 levels gives 2.5, rounded away from zero to 3.
@@ -82,13 +85,24 @@
 
     public void Cancel()
     {
-        if (_completed)
+        if (_state == SessionState.Completed)
         {
             throw new InvalidOperationException("A completed calibration cannot be cancelled.");
         }
-        _cancelled = true;
+        _state = SessionState.Cancelled;
         // Minimum and maximum are left as they are, but no later call reads them because Add and
         // Complete now throw.
         _levels.Clear();
     }
+
+    /// <summary>
+    /// Throws once the interval has been completed or cancelled.
+    /// </summary>
+    private void EnsureActive()
+    {
+        if (_state != SessionState.Active)
+        {
+            throw new InvalidOperationException("The calibration interval is no longer active.");
+        }
+    }
 }
